The home scene's start-up order is hard to follow and hard to extend. After the boot fade, the League event, hero-list event, tutorial and dialog checks sit in deeply nested branches. The special-quest check is written out twice: once for when an earlier dialog opened and once for when none did. Adding another round of start-up dialogs means changing both copies and keeping them in step. Please rework this so the priorities read top to bottom and the dialog rounds are described in one place. What the player sees, in which order and on which frame must stay the same.

CheckBootFade does far more than its summary says. Once BootUI.Instance is null it unlocks touch, then picks one of four ways to begin the home scene: a League callback, a hero-list callback, a tutorial, or the insertion dialogs. These are chained with if, else if and else, and the last branch nests several more decisions. The special-quest evaluation ends up at the deepest level, although it is an ordinary stage of start-up.

The real cost is duplication. The special-quest stage exists in CheckBootFade for the case where none of the twelve earlier dialog types opened anything, and again in WaitForInsertionDialog for the case where one did and has since closed. Both copies call EvalInsertion with SpecialQuest, test IsAnyDialogActive, point m_init_proc.Func at WaitForInsertionEvent, subscribe OnInsertionFinished, and otherwise switch to PLAY. A correction to one that misses the other would show up only for players who did, or did not, get an earlier dialog that day.

Underneath, both copies follow one rule: evaluate a group of dialog types, wait if anything opened, and otherwise go on to the next group, with PLAY after the last. The code states that rule separately for each transition instead of once. A third group today would need another nested branch, a change in the waiting step, and probably another waiting method. That is why I want the groups held as data and the rule written as one loop.

So I keep an ordered array of groups, m_boot_insertions, and the position of the next one, m_boot_insertion_index. The first group holds the same twelve types in their present order, from ComebackLoginBonus to LoginDrama, and the second holds only SpecialQuest. EvalBootInsertion takes groups from the current position, stops at the first one that opens a dialog, and enters PLAY when none are left.

A smaller option is to extract only the special-quest stage into a helper and call it from both places. That removes the copied text, but the order of the stages would still be spread over two methods, and each extra round would need its own helper and waiter. Since the need is to describe the rounds in one place, the array serves it better for a modest amount of code.

Merging all thirteen types into a single EvalInsertion call would be shorter still, but it would be wrong. Today the special quest is evaluated only after every earlier dialog has closed. Putting it in the same call would leave that ordering to the insertion manager, and the eligibility check would happen earlier than it does now. The boundary between the groups has to stay.

Take a start where the first group opens a login bonus and a special quest is available. Under the present code, m_init_proc.Func becomes WaitForInsertionDialog, which returns on each frame while IsAnyDialogActive is true. When the bonus closes, that method evaluates SpecialQuest, moves on to WaitForInsertionEvent and subscribes the handler. Under the new code the index goes from 0 to 1 before the first wait. When the bonus closes, EvalBootInsertion reads the second group, moves the index to 2, subscribes the handler and waits in the same method. When the quest dialog closes, 2 is no longer below the length of 2, so the sequence becomes PLAY on that same frame.

Now take a start where nothing opens at all. The present code evaluates the first group, sees IsAnyDialogActive as false, evaluates SpecialQuest straight away, sees false again and calls ChangeSeq with PLAY, all in one frame. The loop does the same: index 0 continues, index 1 continues, and it then falls out into PLAY without returning to Update in between. I use a loop rather than one group per frame precisely so that no extra frame of INIT appears here.

The subscription to eventFinished needs care. It happens today only when the special-quest group has actually opened something, and only after EvalInsertion has returned. I keep both conditions by checking whether the group that opened contains SpecialQuest. Subscribing for every group would probably be harmless, because OnInsertionFinished is meant for special quests, but the handler would then be attached in starts where it is not attached now. The removal before the addition also stays, so the handler cannot be registered twice.

With one general waiting step, WaitForInsertionEvent has no job left. It returns while a dialog is active and then enters PLAY, which is exactly what WaitForInsertionDialog does once the groups have run out. Its remark about PLAY belongs where the transition now happens. The comment in the waiting step also has to change, since it speaks of the special-quest check in particular and the step now serves whichever group comes next.

For the priorities above the dialogs, guard clauses are enough. The League branch gains a return after ChangeSeq, the hero-list branch becomes a plain if, and the tutorial check returns when IsTutorial is true. League.Event.SceneStart is still read a single time, as its comment requires. HeroListEvent.Event.SceneStart is still read only when the League action is null, so a pending hero-list action is not consumed on a League entry. RequestIngameTutorial_SIM is still reached only when both are null.

I make the array a readonly field of the instance rather than a static one. The present code builds a new array for each EvalInsertion call. I expect the manager only reads what it is given, but that lives elsewhere and a shared static array would depend on it. With an instance field, each group is handed over once per start-up of a home scene. Init sets the index to 0 alongside the first step, so a start-up always begins at the first group.

Nothing public moves. The steps involved are private, and other parts of the program work through members such as RequestDrama, GetSimUI and the static scene-change methods, which this work leaves alone. I also leave OnInsertionFinished as it is, including the way it drops its own subscription once the component has been destroyed, because the same handler is attached under the same circumstances.

Tests should pin down the order and the frame count. With a stand-in insertion manager I would cover four starts: neither group opens, only the first opens, only the special quest opens, and both open in turn. Each should record the types passed to EvalInsertion, the frame on which CrntSequence becomes PLAY, and whether the finish handler is attached. Separate cases should confirm that a League action, a hero-list action or an active tutorial leads to PLAY with no EvalInsertion call, and that a League action leaves the hero-list one unread.

@@ -89,6 +89,35 @@
 
     // 初期化プロセス.
     Procedure m_init_proc = new Procedure();
+
+    /// <summary>
+    /// 起動時の挿入ダイアログ. 上のグループから順に評価し, 開いたダイアログが全て閉じてから次のグループへ進む.
+    /// </summary>
+    private readonly InsertionDialogType[][] m_boot_insertions = new InsertionDialogType[][]
+    {
+        // ストーリーバトル回想の確認
+        new InsertionDialogType[] {
+            InsertionDialogType.ComebackLoginBonus,
+            InsertionDialogType.LoginBonus,
+            InsertionDialogType.HelpedInfo,
+            InsertionDialogType.RegulationBattle,
+            InsertionDialogType.TodaysNews,
+            InsertionDialogType.RankingResults,
+            InsertionDialogType.LeagueResult_PvP,
+            InsertionDialogType.LeagueResult_GA,
+            InsertionDialogType.LeagueResult_Conquest,
+            InsertionDialogType.RentalInfo,
+            InsertionDialogType.CpShopOffer,
+            InsertionDialogType.LoginDrama
+        },
+        // 特別クエスト受注確認
+        new InsertionDialogType[] {
+            InsertionDialogType.SpecialQuest
+        }
+    };
+
+    // 次に評価する挿入ダイアログのグループ.
+    private int m_boot_insertion_index = 0;
 
     //　シーケンスを公開する
     public SIM_SEQ CrntSequence
@@ -725,9 +754,14 @@
 
         // 初期化プロシージャ.
         m_init_proc.Func = CheckBootFade;
-    }
-
-    /// <summary>起動フェードが終わっているか</summary>
+        // 挿入ダイアログは先頭のグループから評価する.
+        m_boot_insertion_index = 0;
+    }
+
+    /// <summary>
+    /// 起動フェードの終了を待ち, 起動時の処理を優先順に選ぶ.
+    /// 順番: リーグ, ヒーローリスト, チュートリアル, 挿入ダイアログ. 最初に該当したものだけを実行する.
+    /// </summary>
     void CheckBootFade()
     {
         // The boot UI still being present means the boot fade is running; InitProc calls this
@@ -742,15 +776,18 @@
         // start-up dialogs, which are then skipped.
         // SceneStart hands the action out once, so it is read a single time.
         System.Action league_start = League.Event.SceneStart;
-        System.Action hero_list_start;
         if( league_start != null )
         {
             league_start();
             // After the league callback the chain ends, so neither the tutorial nor the start-up
             // dialogs run on this entry.
             ChangeSeq(SIM_SEQ.PLAY);
-        }
-        else if( (hero_list_start = HeroListEvent.Event.SceneStart) != null)
+            return;
+        }
+
+        // Read only when there is no league callback, so a league entry leaves it untouched.
+        System.Action hero_list_start = HeroListEvent.Event.SceneStart;
+        if( hero_list_start != null )
         {
             hero_list_start();
             ChangeSeq(SIM_SEQ.PLAY);
@@ -761,73 +798,54 @@
         //------------------------------------------------------------------------------------.
         // チュートリアル.
 
+        // Asks for the home-base tutorial first; if one starts, the start-up dialogs are
+        // skipped and the scene goes straight to PLAY.
+        TutorialManager.RequestIngameTutorial_SIM();
+
+        // チュートリアル呼び出された.
+        if (TutorialManager.IsTutorial)
+        {
+            ChangeSeq(SIM_SEQ.PLAY);
+            return;
+        }
+
         // イベント通知.
-        else
-        {
-            // Asks for the home-base tutorial first; if one starts, the start-up dialogs are
-            // skipped and the scene goes straight to PLAY.
-            TutorialManager.RequestIngameTutorial_SIM();
-
-            // チュートリアル呼び出された.
-            if (TutorialManager.IsTutorial)
+        EvalBootInsertion();
+    }
+
+    /// <summary>
+    /// 残っている挿入ダイアログのグループを順に評価する. 全て終わっていればPLAYへ進む.
+    /// </summary>
+    private void EvalBootInsertion()
+    {
+        while (m_boot_insertion_index < m_boot_insertions.Length)
+        {
+            // Advanced before any wait, so the next call starts at the following group.
+            InsertionDialogType[] types = m_boot_insertions[m_boot_insertion_index++];
+            SingletonBase<DialogInsertionManager>.Instance.EvalInsertion(InsertionPlaceDef.AGITO, types);
+
+            // なにも起動しなければ, 同じフレームで次のグループへ
+            if (!SingletonBase<DialogInsertionManager>.Instance.IsAnyDialogActive)
             {
-                ChangeSeq(SIM_SEQ.PLAY);
+                continue;
             }
-            else
+
+            // 特別クエストはイベント終了イベントで受注する
+            if (System.Array.IndexOf(types, InsertionDialogType.SpecialQuest) >= 0)
             {
-                // ストーリーバトル回想の確認
-                SingletonBase<DialogInsertionManager>.Instance.EvalInsertion(InsertionPlaceDef.AGITO,
-                    new InsertionDialogType[]{
-                        InsertionDialogType.ComebackLoginBonus,
-                        InsertionDialogType.LoginBonus,
-                        InsertionDialogType.HelpedInfo,
-                        InsertionDialogType.RegulationBattle,
-                        InsertionDialogType.TodaysNews,
-                        InsertionDialogType.RankingResults,
-                        InsertionDialogType.LeagueResult_PvP,
-                        InsertionDialogType.LeagueResult_GA,
-                        InsertionDialogType.LeagueResult_Conquest,
-                        InsertionDialogType.RentalInfo,
-                        InsertionDialogType.CpShopOffer,
-                        InsertionDialogType.LoginDrama
-                    });
-
-                // なにか起動した
-                if( SingletonBase<DialogInsertionManager>.Instance.IsAnyDialogActive )
-                {
-                    // 回想終了待ち
-                    m_init_proc.Func = WaitForInsertionDialog;
-                }
-                else
-                {
-                    // 以下挿入イベント
-
-                    // 特別クエスト受注確認
-                    SingletonBase<DialogInsertionManager>.Instance.EvalInsertion(InsertionPlaceDef.AGITO,
-                        new InsertionDialogType[] {
-                                InsertionDialogType.SpecialQuest
-                        }
-                        );
-                    // なにか起動した
-                    if (SingletonBase<DialogInsertionManager>.Instance.IsAnyDialogActive)
-                    {
-                        // 特別クエスト受注確認終了待ち
-                        m_init_proc.Func = WaitForInsertionEvent;
-
-                        // イベント終了イベント
-                        SingletonBase<DialogInsertionManager>.Instance.eventFinished -= OnInsertionFinished;
-                        // Removing before adding keeps the handler subscribed only once, even if
-                        // this path runs more than once on the same manager.
-                        SingletonBase<DialogInsertionManager>.Instance.eventFinished += OnInsertionFinished;
-                    }
-                    else
-                    {
-                        // 挿入イベントなし
-                        ChangeSeq(SIM_SEQ.PLAY);
-                    }
-                }
+                // Removing before adding keeps the handler subscribed only once, even if
+                // this path runs more than once on the same manager.
+                SingletonBase<DialogInsertionManager>.Instance.eventFinished -= OnInsertionFinished;
+                SingletonBase<DialogInsertionManager>.Instance.eventFinished += OnInsertionFinished;
             }
-        }
+
+            // ダイアログ終了待ち
+            m_init_proc.Func = WaitForInsertionDialog;
+            return;
+        }
+
+        // From PLAY onward, Update runs only the common updates.
+        ChangeSeq(SIM_SEQ.PLAY);
     }
 
     // 挿入ダイアログ終了待ち
@@ -836,38 +854,12 @@
         // まだダイアログが終わってない
         if (SingletonBase<DialogInsertionManager>.Instance.IsAnyDialogActive )
         {
-            // Polled every frame through InitProc; the special-quest check runs only after every
-            // earlier dialog has closed.
+            // Polled every frame through InitProc; the next group is evaluated only after every
+            // open dialog has closed.
             return;
         }
 
-        // 以下挿入イベント
-
-        // 特別クエスト受注確認
-        SingletonBase<DialogInsertionManager>.Instance.EvalInsertion(InsertionPlaceDef.AGITO,
-            new InsertionDialogType[] {
-                    InsertionDialogType.SpecialQuest
-            }
-            );
-
-        // なにか起動した
-        if (SingletonBase<DialogInsertionManager>.Instance.IsAnyDialogActive)
-        {
-            // 特別クエスト受注確認終了待ち
-            m_init_proc.Func = WaitForInsertionEvent;
-
-            // イベント終了イベント
-            SingletonBase<DialogInsertionManager>.Instance.eventFinished -= OnInsertionFinished;
-            // Same remove-then-add pattern as in CheckBootFade, so the handler is never registered
-            // twice.
-            SingletonBase<DialogInsertionManager>.Instance.eventFinished += OnInsertionFinished;
-        }
-        else
-        {
-            // 挿入イベントなし
-            ChangeSeq(SIM_SEQ.PLAY);
-        }
-
+        EvalBootInsertion();
     }
 
     /// <summary>
@@ -891,21 +883,6 @@
 
         // 特別クエスト受注
         m_sim_com.OpenSpecialQuest(trigger.QuestData.id);
-    }
-
-    // 挿入イベント終了待ち
-    void WaitForInsertionEvent()
-    {
-        // まだダイアログが終わってない
-        if (SingletonBase<DialogInsertionManager>.Instance.IsAnyDialogActive)
-        {
-            // Once the special-quest dialog closes, the scene enters PLAY; the quest itself is
-            // opened by OnInsertionFinished.
-            return;
-        }
-
-        // From PLAY onward, Update runs only the common updates.
-        ChangeSeq(SIM_SEQ.PLAY);
     }
 
     /// <summary>
